The texts people meet when they use the document encryption service are not much help. The error messages are terse: an empty document is reported as missing "Klartext", a technical term an office user will not understand. The documentation names a "recipientEmail" that does not exist and runs the blob layout into a single line. The rule that the address must be normalized first stands only in a file comment, which editor tooltips never show. Please reword the three German messages in plain language and make the documentation of the public members complete. Encryption results and exception types must stay as they are.

Two kinds of text leave this class: the three German messages thrown by Encrypt, and the XML documentation that an editor shows at a call site. Both are weak today. The messages are short to the point of being cryptic, and the documentation covers the class but not NormalizeEmail, Encrypt or any of the constants. I treat this as one wording job and keep every executable statement apart from the message literals as it is.

The messages come first, since they can reach someone who has never read the code. With an empty byte array the first check throws "Klartext darf nicht leer sein.", to which the runtime appends the parameter name. "Klartext" is the cryptographer's word for the input; the person in front of the dialog has picked a document. The new text for the same input is "Das Dokument hat keinen Inhalt und kann nicht verschlüsselt werden." The condition catches null as well as length zero, so I say "keinen Inhalt" rather than "ist leer", which reads correctly for both.

The other two have a different fault: "E-Mail-Adresse fehlt." and "Online-Code fehlt." do not say whose address, or what it is missing for. A realistic case is an address made of spaces only. NormalizeEmail turns "   " into an empty string, and the second check then throws. Today the reader gets "E-Mail-Adresse fehlt."; afterwards it is "Für die Verschlüsselung fehlt die E-Mail-Adresse des Empfängers.", which points at the recipient's record. The code message gets the same sentence pattern, so the two read as a pair.

I leave the exception type and the nameof arguments alone. Anything that catches ArgumentException or looks at ParamName sees no difference; only the Message string changes. Whether some other code or test compares the old wording still has to be checked with a search for the three German strings. I could have moved the texts into resources, but these literals sit inline, and a resource lookup would be a much larger step than better wording calls for.

The most important documentation gap is the normalization rule. Encrypt takes a parameter called normalizedEmail and checks only that it is not null or empty. The explanation that it does not normalize by itself, and what happens otherwise, stands in a block comment above the using directives. No tooltip shows that. Someone who passes " Anna@Example.org " gets no error, just a key and a hash that do not belong to "anna@example.org". That belongs on the parameter, with a reference to NormalizeEmail, because that is where the caller is looking when making the mistake.

An obvious alternative is to have Encrypt call NormalizeEmail itself. I decide against it: it would change results for any caller that passes an unnormalized address, and this is meant to be a change of text only. The callers I know of, the document management dialog and the online parent services tests, already run the address through NormalizeEmail before calling Encrypt, so the contract is in use and only needs saying in the right place. NormalizeEmail gets a description too, including that null comes back as null, which follows from the null-conditional call.

Once the members carry that information, the block comment at the top is a second copy of it. It describes the key derivation, the packing order, the separate email salt and the Base64 strings, all of which now have a home in the class remarks or on Encrypt. Two descriptions of one format tend to drift apart, so I let the top comment go instead of maintaining both.

The class summary needs correcting and restructuring. It writes the key input as recipientEmail | code, but the parameter is normalizedEmail, and the spaces around the bar suggest characters that the top comment does not mention: it says the two are joined by "|". The new text gives normalizedEmail|code. The blob layout sits after an empty comment line inside the summary, which documentation viewers generally fold into running text, so I move it into remarks as a numbered list in the same order: salt, nonce, ciphertext, tag.

The summary also repeats 210 000, 16 and 12 as literals next to constants that hold the same values. I refer to the constants instead, so the prose cannot disagree with them. That makes the constants worth a line each. KdfSaltSize and EmailHashSaltSize are both 16 and easy to confuse, and none of the sizes states its unit; the new lines say bytes and say which salt is which. The constant values themselves do not move, because they describe stored blobs.

For tests, the existing round through NormalizeEmail and Encrypt should keep passing untouched. A useful addition would pass an empty array, an empty address and an empty code in turn and assert ArgumentException with the matching ParamName, plus the start of each new message. Beyond that, a build with XML documentation enabled is the right check, since it reports any reference to a constant or parameter that does not resolve.

@@ -1,11 +1,3 @@
-/*
- * Derives a 32-byte AES key from the email and code joined by "|" with PBKDF2-SHA256 and a fresh
- * random salt, encrypts under AES-GCM with a random nonce, and packs salt, nonce, ciphertext and
- * tag into one array. Separately, it hashes the email with its own random salt and returns that
- * hash and salt as Base64 next to the blob. Encrypt does not normalize its input, so callers run
- * the address through NormalizeEmail first; otherwise differently cased or padded spellings give
- * different keys and hashes.
- */
 using System.Security.Cryptography;
 using System.Text;
 
@@ -13,32 +5,64 @@
 {
     /// <summary>
     /// Encrypts documents for recipients identified by email address and a code.
-    /// The document is encrypted with AES-256-GCM, keyed by
-    /// PBKDF2-SHA256(recipientEmail | code, salt, 210 000 iterations).
-    /// A salted SHA-256 hash of the email address is returned alongside the blob.
-    ///
-    /// Blob layout: [16 byte PBKDF2 salt][12 byte nonce][N byte ciphertext][16 byte GCM tag].
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The document is encrypted with AES-256-GCM and a random nonce. The key is derived with
+    /// PBKDF2-SHA256 from <c>normalizedEmail|code</c>, a fresh random salt and
+    /// <see cref="Pbkdf2Iterations"/> iterations.
+    /// </para>
+    /// <para>Blob layout, in this order:</para>
+    /// <list type="number">
+    /// <item><description>PBKDF2 salt, <see cref="KdfSaltSize"/> bytes</description></item>
+    /// <item><description>nonce, <see cref="NonceSize"/> bytes</description></item>
+    /// <item><description>ciphertext, as long as the plaintext</description></item>
+    /// <item><description>GCM tag, <see cref="TagSize"/> bytes</description></item>
+    /// </list>
+    /// </remarks>
     public static class DocumentEncryptionService
     {
+        /// <summary>Number of PBKDF2 iterations used to derive the document key.</summary>
         public const int Pbkdf2Iterations = 210_000;
+        /// <summary>Length in bytes of the PBKDF2 salt at the start of the blob.</summary>
         public const int KdfSaltSize = 16;
+        /// <summary>Length in bytes of the AES-GCM nonce that follows the salt.</summary>
         public const int NonceSize = 12;
+        /// <summary>Length in bytes of the GCM authentication tag at the end of the blob.</summary>
         public const int TagSize = 16;
+        /// <summary>Length in bytes of the derived AES key.</summary>
         public const int KeySize = 32;
+        /// <summary>Length in bytes of the email hash salt, which is not part of the blob.</summary>
         public const int EmailHashSaltSize = 16;
 
+        /// <summary>
+        /// Brings an email address into the form that <see cref="Encrypt"/> expects: without
+        /// surrounding whitespace and in lower case (invariant culture).
+        /// </summary>
+        /// <returns>The normalized address, or <c>null</c> if <paramref name="email"/> is <c>null</c>.</returns>
         public static string NormalizeEmail(string email)
             => email?.Trim().ToLowerInvariant();
 
+        /// <summary>
+        /// Encrypts a document for one recipient and hashes the recipient's email address
+        /// (SHA-256) with a random salt of its own.
+        /// </summary>
+        /// <param name="plaintext">The document content; must not be empty.</param>
+        /// <param name="normalizedEmail">
+        /// The address as returned by <see cref="NormalizeEmail"/>. It is used exactly as passed:
+        /// another casing or stray whitespace gives a key and hash that do not fit the normalized address.
+        /// </param>
+        /// <param name="code">The recipient's online code, also used exactly as passed.</param>
+        /// <returns>The blob, plus the email hash and its salt, both as Base64.</returns>
+        /// <exception cref="ArgumentException">An argument is <c>null</c> or empty.</exception>
         public static DocumentEncryptionResult Encrypt(byte[] plaintext, string normalizedEmail, string code)
         {
             if (plaintext == null || plaintext.Length == 0)
-                throw new ArgumentException("Klartext darf nicht leer sein.", nameof(plaintext));
+                throw new ArgumentException("Das Dokument hat keinen Inhalt und kann nicht verschlüsselt werden.", nameof(plaintext));
             if (string.IsNullOrEmpty(normalizedEmail))
-                throw new ArgumentException("E-Mail-Adresse fehlt.", nameof(normalizedEmail));
+                throw new ArgumentException("Für die Verschlüsselung fehlt die E-Mail-Adresse des Empfängers.", nameof(normalizedEmail));
             if (string.IsNullOrEmpty(code))
-                throw new ArgumentException("Online-Code fehlt.", nameof(code));
+                throw new ArgumentException("Für die Verschlüsselung fehlt der Online-Code.", nameof(code));
 
             var kdfSalt = RandomNumberGenerator.GetBytes(KdfSaltSize);
             // The salt is new on every call, so the same email and code give a different key each
